Several enums here give a meaning to a numeric value but no name for it. An AI mode of 0 is the default mode, a sect of 0 means "not known yet", and the item-list dialog is opened with plain 0 (the Nga My buff list) and 7 (monsters not to attack). As a result, callers cast to int and compare against bare numbers.

Give these values names, so callers can compare by name and the comments stop describing workarounds. No numeric value may change. One visible effect is expected: these values now show up by name in ToString and in the enum's value lists, where they used to print as numbers or be missing.

This class is only a container for the named values the rest of the program uses. AutoAccount derives from it so its code can drop the prefix, and other classes name the types as AllEnums.Something. Most of the enums are complete, but three leave a value unnamed that the program still relies on. The comments say so outright.

AIModes starts at DANHTUDO = 1. The summary admits that 0 is the default mode, that it has no name, and that code tests it as (int)AIMode == 0.

Menpais starts at NGAMI = 1, and its summary says 0 means not known yet.

ListTypes has only PET_LIST_DIALOG = 1. Its summary says the code passes 0 and 7 as plain numbers for the other two lists that frmItemList edits.

In all three cases the meaning lives in a comment and the code works around the missing name with casts or literals. That is the awkwardness I want to remove. Once the value has a name, the default-mode test reads AIMode == AIModes.MACDINH with no cast. An unknown sect can be written as Menpais.CHUAXACDINH. The dialog modes get names that sit beside PET_LIST_DIALOG, following its pattern.

I am not changing any existing member or any numeric value. Every line that compiles today against these types still compiles and means the same thing:
- frmItemList still compares DialogMode against (int)AllEnums.ListTypes.PET_LIST_DIALOG, which is still 1.
- frmMain still compares Menpai against AllEnums.Menpais.QUYCOC, which is still 2.
- frmMain.NhiemVu and frmMain.PhuBan still assign DANHTUDO and NHIEMVU.

The existing (int)AIMode == 0 tests keep working. The new name is an alternative that reads better, not a replacement forced on anyone. I keep the change to this file; rewriting call sites to use the names can follow separately.

One alternative the code suggests is to follow the pattern of CharActionStatuses and TNBuyingModes, which hold plain int constants in static classes. I reject that here. AIMode and Menpai are already typed as the enums, since MainPlayerClass declares Menpai as AllEnums.Menpais. A separate int constant would still need the cast I am trying to get rid of. A member inside the enum is the natural place. The same applies to ListTypes: PET_LIST_DIALOG already lives there, so its siblings 0 and 7 belong beside it.

The names follow the file's own style. MACDINH and CHUAXACDINH are upper case and unseparated, like DANHTUDO and NHATLOAITRU. The dialog names use the underscore-and-DIALOG form of PET_LIST_DIALOG: BUFF_LIST_DIALOG for 0 and MONSTER_IGNORE_LIST_DIALOG for 7. I give each new member a short doc comment saying what the value stands for, taken from what the summaries already state. I leave the existing members other than PET_LIST_DIALOG uncommented rather than guess at them.

Three comments become false and need rewriting. The AIModes summary would still claim the default mode has no name. The Menpais summary would still describe 0 only by number. The ListTypes summary says the code passes 0 and 7 as plain numbers. That stays true of the callers, but it should now say these numbers have names here. I also extend the class summary with one sentence: where the program gives a zero or other bare value a meaning, the value now has a name. That makes the intent of the whole file clear.

There is one difference a caller can notice, and I want it stated rather than hidden.

First, ToString. For an enum value with no name, ToString returns the digits. An AIMode of 0 prints today as "0"; after the change it prints "MACDINH". A Menpai of 0 prints "0" today and "CHUAXACDINH" afterwards.

Second, the value lists. Enum.GetValues and Enum.GetNames now include the new members, and Enum.IsDefined for 0 on these types turns true. Anything that fills a control from the value list would therefore gain an entry.

The numbers themselves do not move. Settings or state stored as integers probably read back exactly as before. Reading a stored name is unaffected because no old name changes. A stored "0" still parses to the same value.

Two concrete cases:
- A fresh account whose Settings.AIMode is default(AIModes). Today the only readable test is (int)AIMode == 0, which is true, and the value prints as "0". Afterwards AIMode == AIModes.MACDINH is true, (int)AIMode == 0 is still true, and it prints as "MACDINH".
- A character whose Menpai was read as 2. Today that is QUYCOC, and the skill 1850 check in frmMain matches. Afterwards it is still QUYCOC with value 2, so nothing changes on that path.

A test should pin the numbers so that nobody later reorders them:
- (int)AIModes.MACDINH is 0, and DANHTUDO is still 1.
- (int)Menpais.CHUAXACDINH is 0, and NGAMI and QUYCOC are still 1 and 2.
- ListTypes.BUFF_LIST_DIALOG is 0, PET_LIST_DIALOG is still 1, and MONSTER_IGNORE_LIST_DIALOG is 7.
- default(AIModes) and default(Menpais) equal the new zero members.

I leave AutoModes alone. Its comment says the code names none of its values, and I have nothing in this file that tells me what any of them mean. Naming them would be guessing, not removing a workaround. FightingModes and NhatItemModes already name their zero values (twice, through the aliases), so they need nothing either.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Holds the named values that the accounts and the main window use. AutoAccount derives from
-	/// it, so its code names these types without the AllEnums prefix.
+	/// it, so its code names these types without the AllEnums prefix. Where the program gives a
+	/// bare value (such as 0 for a default or unknown state) a meaning, that value has a name here,
+	/// so callers can compare by name instead of casting to int.
 	/// </summary>
 	public class AllEnums
 	{
@@ -17,11 +19,13 @@
 		}
 
 		/// <summary>
-		/// The account's AI mode. 0 is the default mode, which has no name; the code tests it as
-		/// (int)AIMode == 0.
+		/// The account's AI mode. MACDINH (0) is the default mode; AIMode == AIModes.MACDINH gives
+		/// the same result as the older test (int)AIMode == 0.
 		/// </summary>
 		public enum AIModes
 		{
+			/// <summary>The default mode.</summary>
+			MACDINH = 0,
 			DANHTUDO = 1,
 			NHIEMVU = 2,
 			THUONGNHAN = 3
@@ -50,10 +54,12 @@
 		}
 
 		/// <summary>
-		/// The character's sect. 0 means not known yet.
+		/// The character's sect. CHUAXACDINH (0) means not known yet.
 		/// </summary>
 		public enum Menpais
 		{
+			/// <summary>The sect is not known yet.</summary>
+			CHUAXACDINH = 0,
 			NGAMI = 1,
 			QUYCOC = 2
 		}
@@ -84,12 +90,17 @@
 		}
 
 		/// <summary>
-		/// The lists that frmItemList edits (its DialogMode). The code passes 0 (the Nga My buff
-		/// list) and 7 (monsters not to attack) as plain numbers.
+		/// The lists that frmItemList edits (its DialogMode, an int). Callers may pass these values
+		/// as plain numbers; the names below give the same numbers.
 		/// </summary>
 		public enum ListTypes
 		{
-			PET_LIST_DIALOG = 1
+			/// <summary>The Nga My buff list.</summary>
+			BUFF_LIST_DIALOG = 0,
+			/// <summary>The pet list.</summary>
+			PET_LIST_DIALOG = 1,
+			/// <summary>Monsters not to attack.</summary>
+			MONSTER_IGNORE_LIST_DIALOG = 7
 		}
 
 		/// <summary>
